Every goal ends with the same red burst on the beach ball, whichever player scored. A blue ball-burst particle can be assigned in the inspector, but nothing ever plays it, so a blue goal looks like a red one apart from the scored particle. I want an inspector option that makes the goal burst match the player who scores: blue when blue scores, red when red scores. With the option off, goals must look exactly as they do now. Other scripts that trigger the ball effect without saying who scored must keep getting the red burst.

When the ball crosses a goal line, Update works out `isRedGoal` from `ballHeight <= interval.x`. It then calls `PlayGoalEffect(isRedGoal)`, which already picks `bluePlayerScored` or `redPlayerScored` by side. After that comes `PlayBallEffect()`, which takes no side. It plays a random shrink clip and always instantiates `redBulletFX` at the ball. The serialized `blueBulletFX` field sits next to it, but nothing in the particle code uses it. The scorer is worked out once, inline, as the first argument to `AumentaPunteggioGiocatore`. The ball effect never learns who scored, so it cannot be coloured.

I want the scorer decided once and shared. I'll add a local `scorer` right after `isRedGoal`, set to `Giocatore.Blu` for a red goal and `Giocatore.Rosso` otherwise. This is the same mapping the scoring call uses now, and that call will reuse it. Behaviour doesn't change there, but the effect and the score can no longer disagree on who scored. Update then calls a new `PlayBallEffect(Giocatore scorer)` overload.

I could add a bool parameter to the existing method instead, mirroring `PlayGoalEffect(bool isRedGoal)`. But "is red goal" means the blue player scores, and the colour we want is the scorer's. Reading that bool at the burst site invites a colour inversion. Passing `Giocatore` says the right thing. I'm also not changing the public `PlayBallEffect()` signature. Other code may call it, so it stays and keeps spawning `redBulletFX` unconditionally. That keeps the promise that callers without a scorer see no difference.

The option is a serialized bool, `teamColouredGoalBurst`, placed right under `blueBulletFX` with a tooltip that names both fields. It defaults to false. A scene that never touches it keeps the red burst for every goal, the same as today. Turning it on is a per-scene choice. If I colour unconditionally, a scene that left `blueBulletFX` empty would suddenly fail to instantiate on blue goals.

That leads to the main edge case. If the option is on but `blueBulletFX` is unassigned, `Instantiate` on a null would throw in the middle of Update. That would skip the scoring call and leave `canRoll` false forever. So the selection falls back to `redBulletFX` when the blue one is missing, using Unity's overloaded null check. Red goals, meaning the red player scoring, always use `redBulletFX` either way. Both public paths share one private `PlayBallEffect(ParticleSystem burst)`. It keeps the audio clip choice, the 0.3 to 0.6 volume range and the spawn position exactly as they are now, and only takes its rotation from the chosen prefab instead of hard-coding red's. The `ParticleSystem` and `Giocatore` overloads can't be confused, because one takes an enum and the other a component.

Take a ball at a height at or below `interval.x`. Today `isRedGoal` is true, Blu gets the point, and `redBulletFX` spawns. With the new lines and the option off, the result is the same: Blu scores and `redBulletFX` spawns. With the option on and `blueBulletFX` assigned, Blu scores and `blueBulletFX` spawns. Now take a ball at or above `interval.y`. `isRedGoal` is false, Rosso scores, and `redBulletFX` spawns under the present lines and under the new lines, with the option on or off.

Nothing else in the goal flow moves. The rigidbody is still frozen before any effect plays. `PlayGoalEffect` is still called with `isRedGoal`. The restart and re-arm coroutines are scheduled exactly as before, only when the score call returns false. I'll add a one-line comment where `scorer` is set, tying it to the same side logic that `PlayGoalEffect` uses. The Update summary already says "the other player scores", which stays true.

A play-mode test should cover a few cases. A blue goal with the option on spawns a `blueBulletFX` instance. A blue goal with the option on and no blue prefab falls back to red without throwing and still awards the point. A red goal spawns red regardless of the option. A direct call to the parameterless `PlayBallEffect()` spawns red even with the option on. It should also check that the score still goes to Blu for a ball below `interval.x` and to Rosso for one above `interval.y`.

@@ -24,6 +24,8 @@
         [SerializeField, Header("Particles")] private ParticleSystem bulletParticle;
         [SerializeField] private ParticleSystem redBulletFX;
         [SerializeField] private ParticleSystem blueBulletFX;
+        [SerializeField, Tooltip("When on, a goal bursts the ball with the scorer's colour: blueBulletFX when blue scores, redBulletFX when red scores. When off, every goal uses redBulletFX.")]
+        private bool teamColouredGoalBurst;
         [SerializeField] private ParticleSystem bluePlayerScored;
         [SerializeField] private ParticleSystem redPlayerScored;
         
@@ -58,15 +60,17 @@
 
             canRoll = false;
             var isRedGoal = ballHeight <= interval.x;
+            // A red goal means blue scores, the same side logic PlayGoalEffect uses.
+            var scorer = isRedGoal ? Giocatore.Blu : Giocatore.Rosso;
             // Freezing the ball keeps it in the net. BeachBallHandler.RestartMatch makes it
             // non-kinematic again.
             beachBallHandler.beachBallRigidbody.velocity = Vector2.zero;
             beachBallHandler.beachBallRigidbody.isKinematic = true;
             PlayGoalEffect(isRedGoal);
-            PlayBallEffect();
+            PlayBallEffect(scorer);
             // When this returns true, no restart or re-arm is scheduled, so canRoll stays false
             // and no further goal is scored.
-            if (AumentaPunteggioGiocatore(isRedGoal ? Giocatore.Blu : Giocatore.Rosso, 1, true, null, winScreenCallbackTime)) return;
+            if (AumentaPunteggioGiocatore(scorer, 1, true, null, winScreenCallbackTime)) return;
             cannonMovementHandler.RestartMatch(timeToRestartMatch);
             // Both waits use realtime. With the defaults the ball respawns after 3 s and goals
             // re-arm after 5 s, which gives the respawned ball 2 s before the lines count again.
@@ -123,11 +127,31 @@
                 redPlayerScored.Play();
         }
 
+        /// <summary>
+        /// Shrink sound and ball burst without a known scorer: always uses redBulletFX, whatever teamColouredGoalBurst says.
+        /// </summary>
         public void PlayBallEffect()
+        {
+            PlayBallEffect(redBulletFX);
+        }
+
+        /// <summary>
+        /// Shrink sound and ball burst for a goal scored by <paramref name="scorer"/>. With teamColouredGoalBurst on, a
+        /// blue goal uses blueBulletFX, falling back to redBulletFX when none is assigned. Otherwise redBulletFX is used.
+        /// </summary>
+        public void PlayBallEffect(Giocatore scorer)
+        {
+            var burst = teamColouredGoalBurst && scorer == Giocatore.Blu && blueBulletFX != null
+                ? blueBulletFX
+                : redBulletFX;
+            PlayBallEffect(burst);
+        }
+
+        private void PlayBallEffect(ParticleSystem burst)
         {
             var shrinkRandAudio = beachBallShrinkAudio [Random.Range(0, beachBallShrinkAudio.Length)];
             AudioManager.Instance?.Play(shrinkRandAudio, volume: Random.Range(0.3f, 0.6f));
-            Instantiate(redBulletFX, beachBall.transform.position, redBulletFX.gameObject.transform.rotation);
+            Instantiate(burst, beachBall.transform.position, burst.gameObject.transform.rotation);
         }
 
         #endregion
